The check for whether a cutscene animator is currently showing is queried by the pause UI, probably every frame. Each query goes back to the engine for every configured entry, even when nothing has changed since the last one. Make repeated queries cheaper, especially in the usual case where no cutscene is active. The answer must stay the same, including when entries or their animators are replaced at runtime.

ISPlayerAniamtor walks EventsAnimaoter and, for each entry with a live animator, reads _animator.gameObject and then activeSelf. Both are property reads that cross into the engine. The method stops early only when it finds an active object, so the ordinary moment of play, with no cutscene showing, is also the most expensive one: every entry is visited and the answer is false. PVEUIManager consults this method as part of its condition around the pause page, probably from a per-frame update, so this loop is the part of the class most worth trimming.

Of the two engine reads, only activeSelf can give a new answer from one query to the next. A component belongs to one GameObject for its whole life, so asking the same Animator for its gameObject again is wasted work. I want to remember that object beside the animator it came from and keep reading activeSelf fresh. Remembering the boolean itself would be cheaper still, but anything holding the GameObject can toggle it, so a stored answer could go stale and mislead the pause condition.

The remembered pairs must not go stale either. EventsAnimaoter is a public field, and BattleScenes already assigns a fresh empty array to it on a loaded GameRoutineAnimation. Building the list once at startup would therefore be fragile. Instead I compare each entry's current animator with the remembered one by plain reference, which stays in managed code, and fetch the object again only when they differ. If the array's length changes, both stores are recreated at the new size. A replacement array of equal length is handled by the per-slot comparison.

Take three entries with assigned, inactive animators. Today every query makes three gameObject reads and three activeSelf reads and returns false. With the new lines the first query does the same and also allocates two arrays of length three; each later query makes only the three activeSelf reads and still returns false. If the second object becomes active, both versions return true at the second entry without touching the third. With an empty array, both return false without entering the loop, and since the stores start empty, nothing is allocated.

I keep the Unity null comparison on the animator ahead of the remembered object. A destroyed animator is then skipped exactly as it is now, even if its GameObject survives, and activeSelf is never read through a dead pair. A null entry is still passed over as well. The price is two small arrays per component, plus a reference to a replaced animator that lingers until its slot is next refreshed. A test should pin false for all inactive, true once one object is activated after an earlier query, and correct answers after swapping an entry's animator, replacing the array with one of the same or another length, and destroying an animator.

@@ -34,6 +34,10 @@
     private AIPlayerBase player;
     Dictionary<int, Animator> _AnimatorDict = new Dictionary<int, Animator>();
     private bool isExcute = true;
+    // Animators last seen by ISPlayerAniamtor, slot for slot with EventsAnimaoter, and the
+    // GameObject each one sits on.
+    private Animator[] watchedAnimators = new Animator[0];
+    private GameObject[] watchedObjects = new GameObject[0];
     public static GameRoutineAnimation Instance {
         get {
             return _instance;
@@ -237,21 +241,28 @@
 
     public bool ISPlayerAniamtor()
     {
-        if (EventsAnimaoter.Length > 0)
-        {
-            for (int i = 0; i < EventsAnimaoter.Length; i++)
-            {
-                if (EventsAnimaoter[i] != null)
-                {
-                    if (EventsAnimaoter[i]._animator != null)
-                    {
-                        // Returns true while any configured cutscene animator object is active,
-                        // which includes IsExist ones left on after their cutscene.
-                        if (EventsAnimaoter[i]._animator.gameObject.activeSelf)
-                        {
-                            return true;
-                        }
-                    }
+        EventAnimator[] events = EventsAnimaoter;
+        if (watchedAnimators.Length != events.Length)
+        {
+            watchedAnimators = new Animator[events.Length];
+            watchedObjects = new GameObject[events.Length];
+        }
+        for (int i = 0; i < events.Length; i++)
+        {
+            Animator animator = events[i] != null ? events[i]._animator : null;
+            if (animator != null)
+            {
+                // An animator never changes its GameObject, so fetch it only for a new animator.
+                if (!ReferenceEquals(animator, watchedAnimators[i]))
+                {
+                    watchedAnimators[i] = animator;
+                    watchedObjects[i] = animator.gameObject;
+                }
+                // Returns true while any configured cutscene animator object is active,
+                // which includes IsExist ones left on after their cutscene.
+                if (watchedObjects[i].activeSelf)
+                {
+                    return true;
                 }
             }
         }
